Each branch of the zombie popup's type switch repeats the same work: it picks the model, sets the name label, and builds the body from four description keys joined by blank lines. Only the model and the key prefix differ, so six near-identical blocks of string concatenation sit in one method. Adding a zombie or changing how the body is laid out means editing every copy, and a typo in any one goes unnoticed. The popup should fill its labels in one shared way per zombie, with exactly the same text, models, scaling and unmatched-type behaviour as today.

Show takes a type name and switches on it. Every recognised case does the same three things in the same order. It assigns one of the serialized model fields to _zombie. It sets zombieNameLabel.text to Language.Get of a name key. It sets bodyTextLabel.text to the four keys formed by that name key plus "_DESC_1" through "_DESC_4", with "\n\n" between them. The Hammer and Lurker cases also call bodyTextLabel.SetScale, with 24.0f and 26.0f. After the switch the dialog opens, the "popup_zombie_in" animation plays, and ShowZombie is invoked 0.75 seconds later.

The duplication is all in the body text. Each case spends five lines on one concatenation, and the only thing that differs between them is the prefix: KEY_CRAIG, KEY_CHARLIE, KEY_SALLY, KEY_HARVEY, KEY_LUCY, KEY_LEROY. The name key is that same prefix on its own. So the whole per-type difference comes down to a model and a string. The rest is copied text, and that is where mistakes would creep in. A case that says "KEY_SALLY_DESC_3" where it should say "KEY_CHARLIE_DESC_3", or that drops one "\n\n", would still compile and would only show up on screen.

I want one private method that takes the model and the name key. It stores the model in _zombie, sets the name label from the key, and builds the body from the four derived keys. Each case's three assignments then shrink to a single call, before its break. Hammer and Lurker keep their SetScale call after the helper call, with the comment that explains why only those two scale. Calling SetScale after the text is set keeps the order those cases have now.

A lookup table keyed by type name is the obvious alternative, since the code is plainly table-shaped. But the table would have to hold references to the model fields. If I built it in Start, it would capture whatever the fields held at that moment. The tests probably assign zombieCreeper and the other fields on a fresh component, so the timing of Start relative to those assignments becomes something I would have to reason about. The switch reads the fields at the moment Show runs, which is the behaviour today. Keeping the switch and moving only the repeated body into a helper removes the duplication without changing when anything is read. It also leaves the "no match" path obvious: no case runs, so nothing is touched.

In the helper the body starts with Language.Get(nameKey + "_DESC_1"). A loop from 2 to 4 then appends "\n\n" followed by Language.Get(nameKey + "_DESC_" + i). In C#, concatenating an int onto a string gives its decimal form, so for "KEY_CRAIG" the keys are exactly "KEY_CRAIG_DESC_1" up to "KEY_CRAIG_DESC_4", the same literals the Creeper case spells out now. The separator appears only between entries, never before the first or after the last, just as in the current expressions. The helper calls Language.Get for the name first and then for descriptions one through four in order. That is the same order as today, in case the lookup has side effects such as logging missing keys.

Here is a worked example. Show("Creeper") today sets _zombie to zombieCreeper, the name label to Language.Get("KEY_CRAIG"), and the body to DESC_1, "\n\n", DESC_2, "\n\n", DESC_3, "\n\n", DESC_4 under the KEY_CRAIG prefix. With the helper, the call with zombieCreeper and "KEY_CRAIG" produces those same three assignments with the same strings. The existing test expects "Craig" as the name, a body starting with the KEY_CRAIG_DESC_1 text followed by "\n\n", and the Creeper model active after the reveal, and all of that still holds. Show("Hammer") yields the KEY_HARVEY name and body, and the label is then scaled to 24.0f, just as before.

Unmatched names are the edge case I have to preserve. Show("Bloater") today matches no case, so _zombie keeps its previous value, or stays null if nothing has matched yet, and both labels keep their old text. The dialog still opens and the camera still turns on in ShowZombie. After the change the helper is only called from inside matched cases, so an unmatched name still touches neither the labels nor _zombie. I will not move the helper call out of the switch or give it a default case, because that would change this path.

Scaling has a similar trap. Only Hammer and Lurker call SetScale. A Creeper shown after a Hammer keeps the 24.0f scale, because nothing resets it. That is existing behaviour, and the comment inside the Hammer case says so. The helper must not touch scale. If it did, it would either reset the label for every type or push the Hammer value onto the others, and both would change what players see. I leave the scaling exactly where it is.

The comment above the switch says each type maps to a fixed group of localisation keys. That is still true, but it no longer describes the structure well: each type now maps to a model and a single name key from which the description keys follow. I will reword it to say that, and keep the sentence about unmatched names opening the dialog without changing labels or _zombie, since that remains accurate. The helper gets a summary comment in the file's style. It states that the body joins the four description keys with blank lines, so the layout rule is written down once.

Nothing outside the class changes. The public fields, Show, Hide and pauseControl keep their names and signatures. PauseMenu assigns pauseControl and calls into the popup the same way, and the example program only creates the object. ShowZombie and HideAllZombies are untouched, as are the Invoke and CancelInvoke strings that name ShowZombie.

A test should pin down the body for every type rather than only Creeper and Screamer. For each type name it should check that the body equals the four DESC keys for that prefix joined by "\n\n". That would catch a wrong prefix or separator in the shared path. A second check should show that an unmatched name after "Lurker" leaves the Lucy name, body and scale in place. A third should confirm the Hammer and Lurker scales are still applied after the text. The current assertions on the Craig name, the header and the Sally body prefix should pass without modification.

@@ -58,64 +58,51 @@
         zombieRoot.SetActiveRecursively(false);
     }
 
+    /// <summary>
+    /// Selects the model ShowZombie will reveal and fills the name and body labels from one name
+    /// key. The body joins the four keys nameKey + "_DESC_1" to "_DESC_4" with blank lines.
+    /// </summary>
+    private void SetZombieInfo(GameObject zombie, string nameKey)
+    {
+        _zombie = zombie;
+        zombieNameLabel.text = Language.Get(nameKey);
+        string body = Language.Get(nameKey + "_DESC_1");
+        for (int i = 2; i <= 4; i++)
+        {
+            body += "\n\n" + Language.Get(nameKey + "_DESC_" + i);
+        }
+        bodyTextLabel.text = body;
+    }
+
     public void Show(string zombieType)
     {
         _zombieType = zombieType;
         
-        // Each type name maps to a fixed group of localisation keys. An unmatched name changes
-        // neither the labels nor _zombie, but the dialog still opens.
+        // Each type name maps to a model and a name key, from which SetZombieInfo derives the
+        // description keys. An unmatched name changes neither the labels nor _zombie, but the
+        // dialog still opens.
         switch (zombieType) {
         case "Creeper":
-            _zombie = zombieCreeper;
-            zombieNameLabel.text = Language.Get("KEY_CRAIG");
-            bodyTextLabel.text = Language.Get("KEY_CRAIG_DESC_1") + "\n\n"
-                + Language.Get("KEY_CRAIG_DESC_2") + "\n\n"
-                + Language.Get("KEY_CRAIG_DESC_3") + "\n\n"
-                + Language.Get("KEY_CRAIG_DESC_4");
+            SetZombieInfo(zombieCreeper, "KEY_CRAIG");
             break;
         case "Chunker":
-            _zombie = zombieChunker;
-            zombieNameLabel.text = Language.Get("KEY_CHARLIE");
-            bodyTextLabel.text = Language.Get("KEY_CHARLIE_DESC_1") + "\n\n"
-                + Language.Get("KEY_CHARLIE_DESC_2") + "\n\n"
-                + Language.Get("KEY_CHARLIE_DESC_3") + "\n\n"
-                + Language.Get("KEY_CHARLIE_DESC_4");
+            SetZombieInfo(zombieChunker, "KEY_CHARLIE");
             break;
         case "Screamer":
-            _zombie = zombieScreamer;
-            zombieNameLabel.text = Language.Get("KEY_SALLY");
-            bodyTextLabel.text = Language.Get("KEY_SALLY_DESC_1") + "\n\n"
-                + Language.Get("KEY_SALLY_DESC_2") + "\n\n"
-                + Language.Get("KEY_SALLY_DESC_3") + "\n\n"
-                + Language.Get("KEY_SALLY_DESC_4");
+            SetZombieInfo(zombieScreamer, "KEY_SALLY");
             break;
         case "Hammer":
-            _zombie = zombieHammer;
-            zombieNameLabel.text = Language.Get("KEY_HARVEY");
-            bodyTextLabel.text = Language.Get("KEY_HARVEY_DESC_1") + "\n\n"
-                + Language.Get("KEY_HARVEY_DESC_2") + "\n\n"
-                + Language.Get("KEY_HARVEY_DESC_3") + "\n\n"
-                + Language.Get("KEY_HARVEY_DESC_4");
+            SetZombieInfo(zombieHammer, "KEY_HARVEY");
             // SetScale is called only for Hammer and Lurker; the other cases leave the label at
             // whatever scale it already has.
             bodyTextLabel.SetScale(24.0f);
             break;
         case "Lurker":
-            _zombie = zombieLurker;
-            zombieNameLabel.text = Language.Get("KEY_LUCY");
-            bodyTextLabel.text = Language.Get("KEY_LUCY_DESC_1") + "\n\n"
-                + Language.Get("KEY_LUCY_DESC_2") + "\n\n"
-                + Language.Get("KEY_LUCY_DESC_3") + "\n\n"
-                + Language.Get("KEY_LUCY_DESC_4");
+            SetZombieInfo(zombieLurker, "KEY_LUCY");
             bodyTextLabel.SetScale(26.0f);
             break;
         case "Lunger":
-            _zombie = zombieLunger;
-            zombieNameLabel.text = Language.Get("KEY_LEROY");
-            bodyTextLabel.text = Language.Get("KEY_LEROY_DESC_1") + "\n\n"
-                + Language.Get("KEY_LEROY_DESC_2") + "\n\n"
-                + Language.Get("KEY_LEROY_DESC_3") + "\n\n"
-                + Language.Get("KEY_LEROY_DESC_4");
+            SetZombieInfo(zombieLunger, "KEY_LEROY");
             break;
         }
 
